Every spring squashes by the same fixed amount. The texture always dips to 0.8 of its height and shifts by 0.2, whether a body barely settles on it or slams into it, and however strong that spring is set to be. Level designers should be able to choose per spring how deep the squash goes, and optionally have it follow how fast the body hits along the spring's axis, with soft hits still showing a small squash. Springs that leave the new settings alone must look as they do now, and the push on the body must not change.

The look of a squash is fixed by constants today. MAX_SCALE is 0.8, and three readonly curves are built from it: one for the y scale that dips from 1 to 0.8 and returns, and two for the y shift that go to -0.2 or +0.2 and return. All three use the same key times, 0.05 s and 0.15 s. OnCollisionEnter only chooses which shift curve to play, so nothing about the hit except its side reaches the animation, and nothing on the spring can alter the depth.

That sits oddly beside SpringStrength, which is a public field and can differ from spring to spring. A weak spring and a very strong one squash identically, and so do a gentle landing and a hard one. I want two things: a depth that belongs to each spring, and an optional link between that depth and the speed of the hit.

The three curves are really one shape. The scale is 1 minus the dip, and the shift is the dip with a sign. Because each key is given only a time and a value, the tangents are flat and the curve scales linearly with its key values. So a single curve going 0, 1, 0 at the same times, multiplied by a depth, gives the same motion. That is simpler than building fresh curves on each hit or keeping three curves and correcting each one in Update, and it keeps scale and shift from drifting apart once the depth varies.

The side of the hit then becomes a sign. A normal within MaxAngle of up picks the curve that shifts by +0.2 now, so it gets +1; the other accepted case gets -1. The comment above the test uses 170 degrees as its example and names a curve that goes away, so it has to describe the downward movement instead.

For the speed I take the absolute dot product of collision.relativeVelocity and transform.up. The full magnitude would be easier, but a body skimming quickly across the top would then look like a heavy landing, although hardly any of its motion presses the spring together. The contact normal is another candidate, since the push goes along it, but the texture is scaled along its own y, so the spring's up axis suits the animation better. The absolute value makes hits from either side count alike.

A depth strictly proportional to speed would fade to nothing for a slow contact. The push does not depend on impact speed: it is SpringStrength times the body's mass along the normal. A body could therefore be thrown by a spring that appears not to move. I keep a floor of a quarter of the chosen depth for the slowest hits and interpolate up to the whole depth at the chosen speed. Mathf.Lerp clamps its third argument, so anything faster stays at the full depth.

The defaults have to reproduce the present look. The depth defaults to 0.2, and the speed setting defaults to 0, which means that every hit squashes fully. Checking for zero or below before dividing also keeps a zero setting away from the division. The test pieces I know of create a spring from a position alone, so they probably rely on defaults, as springs already placed in levels would. Rounding in the last digit may differ from the old curves, which nobody can see on screen.

Take a body arriving at 5 units per second along the axis with a normal near down. At 0.05 s the present lines give a y scale of 0.8 and a shift of -0.2, and they give the same at 0.5 or 50. With the new lines and both settings untouched, the values are again 0.8 and -0.2. If the full-squash speed is set to 10, the interpolation gives 0.625 and the depth is 0.125, so the scale is 0.875 and the shift -0.125. At 20 it is back to 0.8 and -0.2, and at nearly zero speed the scale is about 0.95.

A depth outside 0 to 1 makes no sense: above 1 the texture would turn inside out, and below 0 it would stretch. I clamp it where it is read rather than trust whatever is typed in. The depth is worked out once per hit and kept for the whole animation, so changing a setting halfway through does not make the texture jump; it takes effect from the next hit. A second hit during an animation restarts the time, as it does now, and brings its own depth and direction.

The end of the animation needs no special care. Past MAX_TIME the texture is reset and then the evaluated values are written once more. The last key of the new curve is 0, so those values come out as scale 1 and shift 0, matching the reset. That relies on the curve holding its last value after its final key, which the present curves rely on too.

Tests should pin the defaults first: peak scale 0.8 and a shift of 0.2 in the right direction for each side, at both a slow and a fast hit. Then, with a full-squash speed of 10, they should check a hit at 5, one above 10 and one close to zero, and add a mostly sideways hit to show that only the axial part counts. A depth of 0.4 with no speed setting should peak at 0.6. The push on the body should be the same in all of these cases for the same normal, mass and SpringStrength.

@@ -1,7 +1,8 @@
 /*
  * Bouncy spring that reacts to a hit whose contact normal lies within 30° of its up axis, either
  * way. Such a hit queues a push on the other body for the next physics step and starts a squash
- * animation that Update plays on springTexture over the next second.
+ * animation that Update plays on springTexture over the next second. The depth of the squash is set
+ * per spring and can follow the speed of the hit; the push does not depend on either setting.
  */
 using UnityEngine;
 
@@ -10,31 +11,33 @@
 	private	const float MaxAngle = 30f;
 		private	const float TIME_SCALE_DOWN = 0.05f;
 		private	const float TIME_SCALE_UP = 0.15f;
-		private	const float MAX_SCALE = 0.8f;
+		// Even the softest hit gets the whole push, so it shows at least this part of the squash.
+		private	const float MIN_SQUASH_PART = 0.25f;
 		private	const float MAX_TIME = 1;
 	
 		public float SpringStrength = 100f;
 		public Transform springTexture;
 		/// <summary>
-		/// Over 0.15 s the y scale dips to 0.8 at 0.05 s and returns to 1, while the move curves
-		/// shift y by ±0.2.
+		/// Share of its height that the texture loses at full squash, from 0 (rigid) to 1 (flat).
 		/// </summary>
-		private readonly AnimationCurve scaleAnimation = new AnimationCurve (
-		new Keyframe (0f, 1f),
-		new Keyframe (TIME_SCALE_DOWN, MAX_SCALE),
-		new Keyframe (TIME_SCALE_UP, 1f));
-		
-		private readonly AnimationCurve moveAnimationUP = new AnimationCurve (
+		public float SquashDepth = 0.2f;
+		/// <summary>
+		/// Speed along the up axis, in units per second, from which a hit squashes the spring by
+		/// the whole SquashDepth; slower hits squash it less. At 0 or below every hit squashes it
+		/// fully.
+		/// </summary>
+		public float FullSquashSpeed = 0f;
+		/// <summary>
+		/// Over 0.15 s the squash grows from 0 to its whole depth at 0.05 s and returns to 0.
+		/// </summary>
+		private readonly AnimationCurve squashAnimation = new AnimationCurve (
 		new Keyframe (0f, 0f),
-		new Keyframe (TIME_SCALE_DOWN, (-1f + MAX_SCALE)),
-		new Keyframe (TIME_SCALE_UP, 0f));
-		
-		private readonly AnimationCurve moveAnimationDOWN = new AnimationCurve (
-		new Keyframe (0f, 0f),
-		new Keyframe (TIME_SCALE_DOWN, (1f - MAX_SCALE)),
+		new Keyframe (TIME_SCALE_DOWN, 1f),
 		new Keyframe (TIME_SCALE_UP, 0f));
 	
-		private AnimationCurve moveAnimation;
+		// Depth and y direction (1 or -1) of the squash started by the latest hit.
+		private float squash;
+		private float moveDirection;
 		private float time = -1;
 		private Action action;
 		private delegate void Action ();
@@ -50,13 +53,14 @@
 		
 				float angle = Vector3.Angle (collision.contacts [0].normal, transform.up);
 		// Vector3.Angle gives 0 to 180, so this accepts normals near up or near down; e.g. 170
-		// picks moveAnimationUP and 90 does nothing.
+		// moves the texture down and 90 does nothing.
 		if (Mathf.Abs (angle - 180f) < MaxAngle || Mathf.Abs (angle) < MaxAngle) {
 						if (Mathf.Abs (angle) < MaxAngle) {
-								moveAnimation = moveAnimationDOWN;
+								moveDirection = 1f;
 						} else {
-								moveAnimation = moveAnimationUP;
+								moveDirection = -1f;
 						}
+						squash = GetSquash (collision);
 			time = Time.time;
 						// The force scales with the other body's mass, so every body gets the same
 						// acceleration. It runs in FixedUpdate, and a second hit before then
@@ -66,6 +70,21 @@
 								Main.Player.PlaySound (SourceType.Elements, ClipType.Spring);
 						};
 				}
+		}
+	
+		/// <summary>
+		/// Depth of the squash for this hit, as a share of the texture's height.
+		/// </summary>
+		private float GetSquash (Collision collision)
+		{
+				float depth = Mathf.Clamp01 (SquashDepth);
+				if (FullSquashSpeed <= 0f) {
+						return depth;
+				}
+				// Only the speed along the up axis presses the spring together, so a body that
+				// skims across it counts as a soft hit. Lerp clamps speeds above FullSquashSpeed.
+				float speed = Mathf.Abs (Vector3.Dot (collision.relativeVelocity, transform.up));
+				return depth * Mathf.Lerp (MIN_SQUASH_PART, 1f, speed / FullSquashSpeed);
 		}
 	
 		void FixedUpdate ()
@@ -87,8 +106,9 @@
 								springTexture.localScale = new Vector3 (1, 1, 1);
 								springTexture.localPosition = new Vector3 (0, 0, 0);
 						}
-						springTexture.localScale = new Vector3 (1, scaleAnimation.Evaluate (T), 1);
-						springTexture.localPosition = new Vector3 (0, moveAnimation.Evaluate (T), 0);
+						float depth = squash * squashAnimation.Evaluate (T);
+						springTexture.localScale = new Vector3 (1, 1f - depth, 1);
+						springTexture.localPosition = new Vector3 (0, moveDirection * depth, 0);
 				}
 		}
 
